MatrixDiagonalComplex offers a plain transpose, which for a diagonal matrix is the matrix itself, but nothing for the conjugate transpose. With complex entries the two differ, and the conjugate one is what inner products and adjoint systems call for. Today callers must conjugate the diagonal by hand before multiplying or solving.

We want to obtain the conjugate transpose directly, multiply a vector by it from either side, solve a system against it without first building a second matrix, and ask whether a matrix is its own conjugate transpose. Existing calls must keep their results.

The class holds complex numbers but treats transposition as though they were real. Both `T` and `Transpose()` return `this`, and their comments say the transpose is the same as the original for a diagonal matrix. That is correct for the plain transpose. It says nothing about the conjugate transpose, which flips the sign of every imaginary part, and for complex data that is the operation most formulas need.

The gap shows as soon as an inner product is involved. Moving a matrix from one side of a complex inner product to the other turns it into its conjugate transpose, so code that reaches for `T` there gets an answer that is wrong whenever an entry has an imaginary part. Nothing fails, because `T` hands back a perfectly valid matrix. A caller who knows better has to conjugate the diagonal into a new vector and wrap it first.

A small case makes it concrete. Take a one by one matrix with entry 2+i and a right-hand side of 5. The present `Solve` divides 5 by 2+i and returns 2-i. The adjoint system wants 5 divided by 2-i, which is 2+i. Passing `T` does not help, since `T` is the same object and gives 2-i again. With the new overload, `Solve(b, true)` gives 2+i, while `Solve(b)` still gives 2-i.

Products behave the same way. With entry 3i and input 2, both `LeftMultiply` and `RightMultiply` return 6i today, and there is no way to ask them for -6i. Under the new overloads, passing `true` returns -6i on either side, and the one-argument calls still return 6i.

I leave `T` and `Transpose()` exactly as they are. Making them conjugate would be the shortest route, but it would change what existing callers receive and would also be wrong by name, since a transpose does not conjugate. A separate property `H` next to `T`, backed by a `ConjugateTranspose()` method next to `Transpose()`, follows the pairing that is already there and uses the customary letter.

There is one difference between the two that deserves a comment. `T` returns the same instance, so writing through it writes to the original matrix. `H` cannot do that, because its values differ from the stored ones; it builds a new vector and a new matrix on every access. Later writes to either one do not reach the other. Someone who is used to `T` being free of cost could be surprised, so the summary on `H` says it is a new matrix.

That cost is also why the products and `Solve` get their own conjugating form instead of leaving callers to write `matrix.H.Solve(b)`. That expression works and I want it to keep agreeing with the overload, but it allocates a full diagonal just to read each entry once. In an iterative method that applies the adjoint at every step, reading the conjugated entry in place is the natural thing to do.

For the shape of the overloads I considered a default value on the existing methods, something like `bool conjugate = false`. Direct calls would compile, but the one-argument signatures would disappear, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the one-argument methods and letting them forward with `false` avoids both problems and leaves one loop per operation.

The choice between an entry and its conjugate goes into one private helper, `GetDiagonalElement`. With `false` it returns `m_data[index]`, which is precisely what the two multiply loops read now. `Solve` currently reads `this[index, index]` instead; the indexer probably resolves to the same stored entry for equal indices, so the quotient is the same, and a test on the one-argument `Solve` will confirm it. With `true` the helper returns `Complex.Conjugate` of that entry.

It is the matrix that gets conjugated, never the vector. Some linear algebra conventions conjugate the vector as well when multiplying from the left, and a bare boolean could be read that way, so the parameter documentation on each overload states that the conjugate transpose of this matrix is used. The left and right results remain equal to each other, as the comment in `RightMultiply` already explains for the plain case.

`IsHermitian()` completes the feature, because the sensible follow-up question is whether the distinction matters for a given matrix. I define it as this matrix being equal to its own conjugate transpose and hand that to `Equals`, so it uses the class's own idea of equality instead of a second threshold. A strict test for zero imaginary parts would be simpler, but it would reject a matrix whose entries carry only rounding noise from earlier arithmetic. The price is one temporary matrix per call, which is acceptable for a check of this sort. For diag(2, 3) the answer should be true, and for diag(2, 3i) it should be false, because 3i is compared with -3i.

Lengths keep their present treatment. The loops run over `vector.Count` as before, so a vector shorter than the diagonal still produces a result of the vector's own length, and I add no dimension check, since that would be a new exception for calls that work now. A zero on the diagonal is not treated specially either: its conjugate is also zero, so the adjoint solve is exactly as ill-defined as the plain one. One quirk is that conjugating a real entry yields a negative zero imaginary part, which compares equal to zero and does no harm.

The comments inside the `LeftMultiply` and `Solve` loops describe scaling or dividing by the diagonal entry itself. Once the loops can use the conjugate, that is only half the story, so I extend both while keeping their worked examples, which are real and hold either way.

Tests should pin the relations as well as the values. For a diagonal with mixed entries such as diag(2+i, 3i), `H` should hold 2-i and -3i, the original should be unchanged, and a write to `H` should not show up in the original. Both products and `Solve` with `true` should match the same calls made on `H`, the `false` form should match the one-argument form, and solving with `true` and then multiplying with `true` should give back the right-hand side. `IsHermitian()` needs one real and one imaginary case.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// gets a diagonal element, or its complex conjugate
+        /// </summary>
+        /// <param name="index">position on the diagonal</param>
+        /// <param name="conjugate">true to get the complex conjugate of the stored element</param>
+        /// <returns>the stored element or its conjugate</returns>
+        private Complex GetDiagonalElement(int index, bool conjugate)
+        {
+            // Transposing leaves the diagonal in place, so an element of the conjugate transpose
+            // is just the conjugate of the element stored at the same position.
+            Complex element = m_data[index];
+            return conjugate ? Complex.Conjugate(element) : element;
+        }
+
+        /// <summary>
         /// sets element at given row and column
         /// </summary>
         /// <param name="row">matrix row</param>
@@ -131,6 +145,12 @@
         /// the transpose (same as original for a diagonal matrix)
         /// </summary>
         public MatrixDiagonalComplex T => this;
+
+        /// <summary>
+        /// the conjugate transpose (unlike T this is a new matrix, so changing it does not change the original)
+        /// </summary>
+        [NotNull]
+        public MatrixDiagonalComplex H => ConjugateTranspose();
 
         /// <summary>
         /// substracts diagonal matrix from complex matrix
@@ -184,6 +204,23 @@
         }
 
         /// <summary>
+        /// Calculates the conjugate transpose, which differs from the original wherever a diagonal
+        /// element has an imaginary part.
+        /// </summary>
+        /// <returns>a new matrix</returns>
+        [NotNull]
+        public MatrixDiagonalComplex ConjugateTranspose()
+        {
+            var result = new ComplexVector(RowCount);
+            for (int index = 0; index < RowCount; index++)
+            {
+                // Only the sign of the imaginary part changes, so diag(2, 3i) becomes diag(2, -3i).
+                result[index] = GetDiagonalElement(index, true);
+            }
+            return new MatrixDiagonalComplex(result);
+        }
+
+        /// <summary>
         /// Calculates the sum of diagnol matrices.
         /// </summary>
         /// <param name="matrix">an diagnol matrix</param>
@@ -214,12 +251,24 @@
         [NotNull]
         public ComplexVector LeftMultiply([NotNull] ComplexVector vector)
         {
+            return LeftMultiply(vector, false);
+        }
+
+        /// <summary>
+        /// Left multiplies the diaganol matrix, or its conjugate transpose, with given vector
+        /// </summary>
+        /// <param name="vector">vector to multiply with (never conjugated itself)</param>
+        /// <param name="conjugate">true to use the conjugate transpose of this matrix</param>
+        /// <returns>new vector</returns>
+        [NotNull]
+        public ComplexVector LeftMultiply([NotNull] ComplexVector vector, bool conjugate)
+        {
             var result = new ComplexVector(vector.Count);
             for (int index = 0; index < vector.Count; index++)
             {
-                // Each output entry scales one input entry by the matching diagonal value, so [2,
-                // 3] times diag(4, 5) gives [8, 15].
-                result[index] = m_data[index] * vector[index];
+                // Each output entry scales one input entry by the matching diagonal value (or its
+                // conjugate), so [2, 3] times diag(4, 5) gives [8, 15].
+                result[index] = GetDiagonalElement(index, conjugate) * vector[index];
             }
             return result;
         }
@@ -230,12 +279,24 @@
         /// <returns>new vector</returns>
         [NotNull]
         public ComplexVector RightMultiply([NotNull] ComplexVector vector)
+        {
+            return RightMultiply(vector, false);
+        }
+
+        /// <summary>
+        /// Right multiplies the diaganol matrix, or its conjugate transpose, with given vector
+        /// </summary>
+        /// <param name="vector">vector to multiply with (never conjugated itself)</param>
+        /// <param name="conjugate">true to use the conjugate transpose of this matrix</param>
+        /// <returns>new vector</returns>
+        [NotNull]
+        public ComplexVector RightMultiply([NotNull] ComplexVector vector, bool conjugate)
         {
             // For a diagonal matrix left and right products are the same element-wise scaling.
             var result = new ComplexVector(vector.Count);
             for (int index = 0; index < vector.Count; index++)
             {
-                result[index] = m_data[index] * vector[index];
+                result[index] = GetDiagonalElement(index, conjugate) * vector[index];
             }
             return result;
         }
@@ -455,6 +516,18 @@
         }
 
         /// <summary>
+        /// Checks whether the matrix is its own conjugate transpose, that is, whether all diagonal
+        /// elements are real
+        /// </summary>
+        /// <returns>true if the matrix is Hermitian, otherwise false</returns>
+        public bool IsHermitian()
+        {
+            // Equals compares with a tolerance, so imaginary parts that are only rounding noise
+            // are judged the same way as in any other comparison of these matrices.
+            return Equals(ConjugateTranspose());
+        }
+
+        /// <summary>
         /// prints the matrix (compiled for .NET DEBUG code only)
         /// </summary>
         [Conditional("DEBUG")]
@@ -482,13 +555,24 @@
         /// <returns>vector x</returns>
         public ComplexVector Solve(ComplexVector vector)
         {
+            return Solve(vector, false);
+        }
+
+        /// <summary>
+        /// solves the equation represented by this matrix A, or its conjugate transpose, and the given b vector
+        /// </summary>
+        /// <param name="vector">the b vector (never conjugated itself)</param>
+        /// <param name="conjugate">true to solve with the conjugate transpose of this matrix</param>
+        /// <returns>vector x</returns>
+        public ComplexVector Solve(ComplexVector vector, bool conjugate)
+        {
             // The copy only sizes the result; every entry is then replaced by the quotient.
             var result = new ComplexVector(vector);
             for (int index = 0; index < vector.Count; index++)
             {
-                // Each unknown is found by dividing by its diagonal entry, so b = [6, 10] with
-                // diag(2, 5) gives x = [3, 2].
-                result[index] = vector[index] / this[index, index];
+                // Each unknown is found by dividing by its diagonal entry (or the conjugate of
+                // it), so b = [6, 10] with diag(2, 5) gives x = [3, 2].
+                result[index] = vector[index] / GetDiagonalElement(index, conjugate);
             }
             return result;
         }
